The screen size tests check very little of the size picker. Only the "13.3" button is ever clicked, and every run uses a Spanish device culture. Nothing shows that each listed size stores the dpi for its own line, or that the picker behaves the same where the decimal separator is a point. The culture a test sets also carries over into later tests. I want every line of SupportedSizes.txt exercised under both a comma culture and a point culture, with each test's culture change undone afterwards. That way a parsing or indexing slip in any size, or on any device, gets caught.

The first test switches CultureInfo.CurrentCulture to es-ES, a culture whose decimal separator is a comma, and then builds the sizes panel. It checks that the first start falls back to 13.5 inches, about 81.6 dpi by the Dpi helper. Then it reads SupportedSizes.txt, checks one button per line with an inch mark on each label, clicks only the button for "13.3" and checks that about 82.8 dpi is stored. A second start keeps that value. Everything after the fallback rests on a single line of the file and a single culture.

That leaves two gaps. The first is that nothing checks the pairing between a button and its line for any other index. If ScreenSizeEdit wired every button to the wrong line, for example through a loop variable captured by the click handler so that all buttons store the last size, the current test could still pass whenever "13.3" happens to be where the bug lands. The second is that es-ES is the only culture tried. A picker that parsed with the invariant culture for the fallback but with the current culture elsewhere, or the other way round, is only half exercised. The obvious counterpart is a culture such as en-US, where the point is the decimal separator.

There is also a quieter problem. The test assigns CultureInfo.CurrentCulture and never puts it back. Once I run the test under more than one culture and add a second test that switches culture too, whatever runs next on that thread inherits the last culture set. I want each test to leave the culture as it found it. xUnit creates a fresh instance of the test class for each test and disposes it afterwards. So the simplest fix is to make ScreenSizeTests implement IDisposable, capture the culture in a field initializer when the instance is built, and restore it in Dispose. That beats wrapping every test body in try/finally, which would re-indent the whole of the existing test for no gain.

For the existing test I turn the Fact into a Theory with a cultureName parameter and two InlineData rows, es-ES and en-US. The comment about the comma moves onto the es-ES row, and the en-US row gets a matching comment. The body stays the same: the 13.5 fallback, the label check, the 13.3 pick, the hidden list and the second start must hold on both devices. The existing Screen.width check of 1620 comes along as well, since a screen size should not depend on the decimal separator.

Then I add a test that walks every line. It builds the panel under the given culture, reads the file, and first asserts that there are as many buttons as lines, so that a silent mismatch cannot turn the loop into a partial check. For each index it reactivates edit.Holder, because a pick hides it. It clicks the button, asserts that the stored dpi equals Dpi of that line's inches to two decimals, and asserts that the holder is hidden again. At the end a fresh start must report the dpi of the last line picked, not that of the first. That pins the persistence the first test checks, but for a different size.

The expected value needs a helper that turns a line into inches. Here the culture matters inside the test itself. The file writes decimals with a point. Under es-ES, float.Parse("13.3") with the current culture reads the point as a group separator and gives 133, so Dpi(133) would be about 8.28 instead of about 82.8. So the helper, Inches, parses with CultureInfo.InvariantCulture. The expected value is then the same on every device, and the test measures ScreenSizeEdit against the file rather than against its own culture settings. I keep Dpi taking a float, as it does now, so the existing Dpi(13.3f) and Dpi(13.5f) calls stay as they are.

Take the line "13.3" as an example. Today, under es-ES, clicking its button is expected to store about 82.8, and no other line is checked. With the new test, the same line is checked under both cultures. Inches("13.3") gives 13.3f in each, so the expectation stays about 82.8. Every other line gets its own expectation computed the same way.

A few edge cases. The loop collects buttons once, while the holder is still active, just as the existing test does. It then reopens the holder before each click, so it does not depend on how Scene.Click treats a button under an inactive parent. If the file's last line happened to be 13.5, the closing check could not tell a kept pick from the fallback. That is probably not the case, but the per-index checks inside the loop still cover that line. Host.errors must stay empty at the end under both cultures, as in the original test. The SetResolution test does not touch culture and stays unchanged.

@@ -11,8 +11,16 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class ScreenSizeTests
+public class ScreenSizeTests : IDisposable
 {
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+    // Each test may switch the device culture; put back the one it started with.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
+    }
+
     // The sizes panel as the login scene holds it (see example/Start.cs), shown.
     ScreenSizeEdit Sizes()
     {
@@ -38,11 +46,20 @@
         return Math.Sqrt(1920.0 * 1920 + 1080.0 * 1080) / inches * 0.5;
     }
 
-    [Fact]
-    public void OneButtonPerSizeAndPickingOneStoresItsDpi()
+    // A line of SupportedSizes.txt read as inches. The file writes decimals with a point, so it
+    // is read the same whatever the device culture.
+    static float Inches(string line)
+    {
+        return float.Parse(line, CultureInfo.InvariantCulture);
+    }
+
+    [Theory]
+    [InlineData("es-ES")]   // a device whose decimal separator is a comma
+    [InlineData("en-US")]   // a device whose decimal separator is a point
+    public void OneButtonPerSizeAndPickingOneStoresItsDpi(string cultureName)
     {
         Scene.New();
-        CultureInfo.CurrentCulture = new CultureInfo("es-ES");   // a device whose decimal separator is a comma
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         ScreenSizeEdit edit = Sizes();
         Scene.Frames(1);
         Assert.True(edit.BottonSetting.transform.parent.gameObject.activeSelf);
@@ -69,6 +86,35 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [InlineData("es-ES")]
+    [InlineData("en-US")]
+    public void EverySizeStoresItsOwnDpi(string cultureName)
+    {
+        Scene.New();
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        ScreenSizeEdit edit = Sizes();
+        Scene.Frames(1);
+
+        string[] lines = File.ReadAllLines(Application.streamingAssetsPath + "/SupportedSizes.txt");
+        Button[] buttons = edit.ScreenSizeHolder.gameObject.GetComponentsInChildren<Button>();
+        Assert.Equal(lines.Length, buttons.Length);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Reopen the list before each pick, since picking hides it.
+            edit.Holder.SetActive(true);
+            Scene.Click(buttons[i]);
+            Assert.Equal(Dpi(Inches(lines[i])), PlayerPrefs.GetFloat("dpi"), 2);
+            Assert.False(edit.Holder.activeSelf);
+        }
+
+        // A later start keeps the last size picked, not the first one in the file.
+        Sizes();
+        Scene.Frames(1);
+        Assert.Equal(Dpi(Inches(lines[lines.Length - 1])), PlayerPrefs.GetFloat("dpi"), 2);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void SetResolutionAppliesTheStoredSize()
     {
